ENGDEM and ENGDEM_HISTO are built by two near-identical blocks of about a hundred and twenty lines each. The same CREATE TABLE, seven indexes, fourteen column descriptions, insert procedure and bulk copy are written twice, and only the table name and table description differ. The class summary itself warns that a change to one table's shape has to be repeated in the other, which invites the two copies to drift apart. Both tables should come from a single definition. The migration must still queue exactly the same statements, object names and copies, in the same order.

Today the migration has two builders for the engagement tables. Create_ENGDEM queues a CREATE TABLE for belterex.ENGDEM with fourteen columns. It then queues seven indexes named ENGDEM_idx to ENGDEM_idx7, a table description, fourteen column descriptions, the procedure belterex.sp_SPTBCH_V_ENGDEM and a bulk copy from the legacy belterex.ENGDEM. Create_ENGDEM_HISTO repeats every one of those steps. Its column list, index columns, column description texts, procedure parameters and batch sizes match ENGDEM exactly. The only differences are the table name, which also appears inside the index and procedure names, and the table description, which adds the word "historique".

That duplication is the weakness. The summary on Create_ENGDEM already says that a change to one table's shape usually has to be repeated in the other. Nothing enforces this. Someone who widens Mal or adds a column in one block and forgets the other gets two tables that are meant to be parallel but are not. The difference only shows up when rows are moved between them or when a caller uses both procedures the same way. The right fix is to have one definition that both tables come from.

I will turn the ENGDEM body into a private builder, Create_EngagementTable(string tableName, string tableDescription). Every place that spells "ENGDEM" will use the parameter instead. Create_ENGDEM and Create_ENGDEM_HISTO stay as methods, because FillSqlCommands calls them by name and its order should not change. Each becomes a one-line call with its own table name and its own French description, copied exactly from the current EnqueueAddTableDescription calls. The old HISTO body then goes away completely.

I pass only the table name and the description, because those are the only two values that really differ. I also considered passing an index-name prefix and a procedure name as separate arguments. Today both are derived mechanically from the table name: the index names are the table name plus "_idx", "_idx2" and so on, and the procedure is "sp_SPTBCH_V_" plus the table name. Separate arguments would only allow the inconsistency the refactoring is meant to remove. Deriving them keeps the names identical to today. For ENGDEM_HISTO and index four, $"{tableName}_idx4" gives "ENGDEM_HISTO_idx4", which matches the literal in the current HISTO block. For ENGDEM it gives "ENGDEM_idx4", as now.

The SQL text becomes an interpolated verbatim string ($@"..."). This covers the CREATE TABLE string and the CREATE PROCEDURE string, which also contains the INSERT INTO target. I checked that neither string contains braces. Interpolation would otherwise need them doubled. The column definitions, parentheses and semicolons pass through unchanged. The CREATE TABLE text for tableName = "ENGDEM_HISTO" is the same as the current literal, character for character: "CREATE TABLE belterex.ENGDEM_HISTO (" followed by the same fourteen lines and "ON [PRIMARY]". The procedure header becomes "CREATE PROCEDURE belterex.sp_SPTBCH_V_ENGDEM_HISTO" and the insert targets "belterex.ENGDEM_HISTO", both as today. Only literal names from within the class reach the builder, so building the statement text from the parameter adds no new input.

The bulk copy parameters follow the same pattern. SourceSqlCountCommand, SourceSqlReaderCommand and DestinationTableName use the table name. BatchSize 500, NotifyAfter 1000, TimeOut 0 and SqlBulkCopyOptions.Default stay literal, because both tables already use these values. For ENGDEM_HISTO, the reader command becomes "SELECT * FROM belterex.ENGDEM_HISTO;" and the destination becomes "belterex.ENGDEM_HISTO", as in the current block. The existing remark that SELECT * depends on the legacy column order still holds. It now applies to both tables at once, which is accurate, and I extend the comment to say so.

I also move the comments. The remarks on the bit and date columns, on the composite CpCheptel, Cheptel index and on the implicit datetime-to-date conversion in the procedure all describe the shared shape, so they stay in the shared builder. The HISTO block had two extra remarks. One says the index names carry the ENGDEM_HISTO prefix so they do not clash. The other says the history procedure writes only to its own table. I fold both into the shared builder, rewritten to say the index and procedure names are built from the table name, so each table gets distinct names and each procedure inserts only into its own table. The HISTO remark that the table has no key also applies to ENGDEM. Its meaning is already covered by the summary of Create_COURRIER, which notes that only COURRIER has a primary key.

The header comment says FillSqlCommands calls one builder per table and that each builder queues a fixed sequence. That stays true, because FillSqlCommands still calls four builders by name. I add a sentence saying that ENGDEM and ENGDEM_HISTO delegate to one shared builder that takes the table name and the description. That way a reader looking for the ENGDEM_HISTO statements knows where they are. The Create_ENGDEM summary no longer warns about keeping two copies in step. It now says the table is built through the shared builder.

Queue order matters here, because the base class probably runs queued items in the order they were added, and the header says the index, description and copy steps must follow the CREATE TABLE. The shared builder queues in the same order as the old bodies: table, indexes, table description, column descriptions, procedure, bulk copy. FillSqlCommands still calls Create_EDI, Create_ENGDEM, Create_ENGDEM_HISTO and Create_COURRIER in that order. The full queue is therefore the same list of statements in the same sequence. Only the source of the strings is different.

One edge case is the table description. The two texts differ by more than a prefix: "Table GEDEOS des engagements…" and "Table historique GEDEOS des engagements…". I pass the whole text instead of trying to derive it, and I use verbatim literals so that the accented characters copy unchanged. The column descriptions are identical for both tables, so they stay as literals in the builder. This keeps their texts in one place for both tables.

The edits fall in seven places in the file. The header gets a new sentence. The opening of Create_ENGDEM becomes two thin wrappers plus the start of the builder, ending with the interpolated CREATE TABLE line. The index and description block uses tableName and tableDescription. The CREATE PROCEDURE line uses the builder's table name, and so does the INSERT INTO line inside the same string. The bulk copy names and their comment change to match. The old Create_ENGDEM_HISTO is removed; the new wrapper with that name replaces it further up. No other file should depend on these private methods, and the public constructor and FillSqlCommands keep their signatures.

A test should build the migration and capture the queued items, probably through whatever the base class exposes or a test double of it. It should compare them with a recorded list from before the refactoring. The statement count should be identical. The CREATE TABLE and CREATE PROCEDURE texts for ENGDEM_HISTO should match the former literals exactly, including "belterex.ENGDEM_HISTO" inside the INSERT. The index names should run from ENGDEM_HISTO_idx to ENGDEM_HISTO_idx7 with the same column arguments. The bulk copy for each table should name that table in the count, reader and destination, with 500 and 1000 as sizes. A second check should confirm that ENGDEM's items still come entirely before ENGDEM_HISTO's.

The result removes about a hundred and twenty duplicated lines without changing any database object. If one engagement table gets a new column later, that change is made once in the builder and applies to both.

@@ -5,7 +5,8 @@
  * column descriptions, an insert stored procedure and finally a bulk copy. Each builder depends on
  * the table it created first, so its index, description and copy steps must stay after the CREATE
  * TABLE. None of the statements checks whether the object already exists, so the migration expects
- * the tables and procedures to be absent.
+ * the tables and procedures to be absent. ENGDEM and ENGDEM_HISTO share one shape, so their two
+ * builders delegate to a single builder that takes the table name and the table description.
  */
 using GallaTor.Data.SqlServer;
 using Lordaren.Core.Data;
@@ -163,16 +164,33 @@
         }
 
         /// <summary>
-        /// Queues the setup of belterex.ENGDEM. Its column list, index layout and procedure match
-        /// ENGDEM_HISTO, so a change to one table's shape usually has to be repeated in the other
-        /// to keep the two copies parallel.
+        /// Queues the setup of belterex.ENGDEM through the builder shared with ENGDEM_HISTO.
         /// </summary>
         private void Create_ENGDEM()
+        {
+            Create_EngagementTable("ENGDEM", @"Table GEDEOS des engagements dans une démarche sanitaire.");
+        }
+
+        /// <summary>
+        /// Queues the history counterpart of ENGDEM through the same builder, so both tables get
+        /// the same columns, indexes, column descriptions and procedure body.
+        /// </summary>
+        private void Create_ENGDEM_HISTO()
+        {
+            Create_EngagementTable("ENGDEM_HISTO", @"Table historique GEDEOS des engagements dans une démarche sanitaire.");
+        }
+
+        /// <summary>
+        /// Queues the full setup of one engagement table (belterex.{tableName}): table, seven
+        /// indexes, descriptions, the insert procedure and the copy of the legacy rows. Only the
+        /// table name and the table description differ between ENGDEM and ENGDEM_HISTO.
+        /// </summary>
+        private void Create_EngagementTable(string tableName, string tableDescription)
         {
             // Engage is a bit column and the three date columns are date. TDFin is the only
             // nullable date, so a row may have no end date while TDDate and TDDebut are always
-            // required.
-            EnqueueWithInfo(@"CREATE TABLE belterex.ENGDEM (
+            // required. The table has no key, so rows with identical values can coexist.
+            EnqueueWithInfo($@"CREATE TABLE belterex.{tableName} (
   Mal varchar(25) COLLATE French_CI_AS NOT NULL,
   CpCheptel char(2) COLLATE French_CI_AS NOT NULL,
   Cheptel char(8) COLLATE French_CI_AS NOT NULL,
@@ -189,35 +207,39 @@
   Departement char(2) COLLATE French_CI_AS NOT NULL
 )
 ON [PRIMARY]");
-            EnqueueCreateIndex("belterex", "ENGDEM", "ENGDEM_idx", "TDFin");
-            EnqueueCreateIndex("belterex", "ENGDEM", "ENGDEM_idx2", "Departement");
-            EnqueueCreateIndex("belterex", "ENGDEM", "ENGDEM_idx3", "Mal");
+            // Index names are built from the table name, so ENGDEM gets ENGDEM_idx to ENGDEM_idx7
+            // and ENGDEM_HISTO gets ENGDEM_HISTO_idx to ENGDEM_HISTO_idx7 without any clash.
+            EnqueueCreateIndex("belterex", tableName, $"{tableName}_idx", "TDFin");
+            EnqueueCreateIndex("belterex", tableName, $"{tableName}_idx2", "Departement");
+            EnqueueCreateIndex("belterex", tableName, $"{tableName}_idx3", "Mal");
             // The column argument is passed straight through as one string, so "CpCheptel,
             // Cheptel" gives a single composite index on country code then herd number. Queries
             // that filter on the country code alone can also use this index.
-            EnqueueCreateIndex("belterex", "ENGDEM", "ENGDEM_idx4", "CpCheptel, Cheptel");
-            EnqueueCreateIndex("belterex", "ENGDEM", "ENGDEM_idx5", "Dem");
-            EnqueueCreateIndex("belterex", "ENGDEM", "ENGDEM_idx6", "TDDate");
-            EnqueueCreateIndex("belterex", "ENGDEM", "ENGDEM_idx7", "TDDebut");
-            EnqueueAddTableDescription("belterex", "ENGDEM", @"Table GEDEOS des engagements dans une démarche sanitaire.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM", "Mal", @"Maladie concernée.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM", "CpCheptel", @"Code pays du cheptel.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM", "Cheptel", @"Numéro du cheptel.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM", "Technicien", @"Technicien.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM", "Dem", @"Démarche.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM", "Engage", @"Indicateur d'engagement.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM", "TDDate", @"Date.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM", "TDDebut", @"Date de début.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM", "TDFin", @"Date de fin.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM", "Statut", @"Statut.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM", "Etat", @"Etat.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM", "CauseSusp", @"Cause de suspension.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM", "Typologie", @"Typologie.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM", "Departement", @"Département.");
+            EnqueueCreateIndex("belterex", tableName, $"{tableName}_idx4", "CpCheptel, Cheptel");
+            EnqueueCreateIndex("belterex", tableName, $"{tableName}_idx5", "Dem");
+            EnqueueCreateIndex("belterex", tableName, $"{tableName}_idx6", "TDDate");
+            EnqueueCreateIndex("belterex", tableName, $"{tableName}_idx7", "TDDebut");
+            EnqueueAddTableDescription("belterex", tableName, tableDescription);
+            EnqueueAddColumnDescription("belterex", tableName, "Mal", @"Maladie concernée.");
+            EnqueueAddColumnDescription("belterex", tableName, "CpCheptel", @"Code pays du cheptel.");
+            EnqueueAddColumnDescription("belterex", tableName, "Cheptel", @"Numéro du cheptel.");
+            EnqueueAddColumnDescription("belterex", tableName, "Technicien", @"Technicien.");
+            EnqueueAddColumnDescription("belterex", tableName, "Dem", @"Démarche.");
+            EnqueueAddColumnDescription("belterex", tableName, "Engage", @"Indicateur d'engagement.");
+            EnqueueAddColumnDescription("belterex", tableName, "TDDate", @"Date.");
+            EnqueueAddColumnDescription("belterex", tableName, "TDDebut", @"Date de début.");
+            EnqueueAddColumnDescription("belterex", tableName, "TDFin", @"Date de fin.");
+            EnqueueAddColumnDescription("belterex", tableName, "Statut", @"Statut.");
+            EnqueueAddColumnDescription("belterex", tableName, "Etat", @"Etat.");
+            EnqueueAddColumnDescription("belterex", tableName, "CauseSusp", @"Cause de suspension.");
+            EnqueueAddColumnDescription("belterex", tableName, "Typologie", @"Typologie.");
+            EnqueueAddColumnDescription("belterex", tableName, "Departement", @"Département.");
             // Unlike the EDI and COURRIER procedures, this one takes its dates as datetime rather
             // than text. SQL Server converts them implicitly to date on insert, so any time of day
-            // passed in is dropped.
-            EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_SPTBCH_V_ENGDEM
+            // passed in is dropped. The procedure name ends with the table name, giving
+            // sp_SPTBCH_V_ENGDEM and sp_SPTBCH_V_ENGDEM_HISTO, and each one inserts only into its
+            // own table.
+            EnqueueWithInfo($@"CREATE PROCEDURE belterex.sp_SPTBCH_V_{tableName}
        @Mal varchar(25),
        @CpCheptel char(2),
        @Cheptel char(8),
@@ -235,7 +257,7 @@
 AS
 BEGIN
 
-       INSERT INTO belterex.ENGDEM
+       INSERT INTO belterex.{tableName}
               (Mal,
                CpCheptel,
                Cheptel,
@@ -268,131 +290,14 @@
 
 END");
             // Smaller batches than for EDI: 500 rows per batch, with a progress notification every
-            // 1000 rows. As with EDI, SELECT * depends on the legacy column order matching the new
-            // table.
+            // 1000 rows. Each table reads the legacy table of the same name. As with EDI, SELECT *
+            // depends on the legacy column order matching the new table, for both tables.
             SqlServerQueryBulkCopyParams oParams = new SqlServerQueryBulkCopyParams()
             {
                 SourceDBId = LordarenDatabases.EdeOld,
-                SourceSqlCountCommand = @"SELECT COUNT(*) FROM belterex.ENGDEM;",
-                SourceSqlReaderCommand = @"SELECT * FROM belterex.ENGDEM;",
-                DestinationTableName = @"belterex.ENGDEM",
-                BatchSize = 500,
-                NotifyAfter = 1000,
-                TimeOut = 0,
-                Options = SqlBulkCopyOptions.Default
-            };
-            EnqueueBulkCopy(oParams);
-        }
-
-        /// <summary>
-        /// Queues the history counterpart of ENGDEM, with identical columns, indexes, descriptions
-        /// and procedure body, but all aimed at belterex.ENGDEM_HISTO.
-        /// </summary>
-        private void Create_ENGDEM_HISTO()
-        {
-            // Like ENGDEM, this table has no key, so history rows with identical values can
-            // coexist.
-            EnqueueWithInfo(@"CREATE TABLE belterex.ENGDEM_HISTO (
-  Mal varchar(25) COLLATE French_CI_AS NOT NULL,
-  CpCheptel char(2) COLLATE French_CI_AS NOT NULL,
-  Cheptel char(8) COLLATE French_CI_AS NOT NULL,
-  Technicien varchar(25) COLLATE French_CI_AS NULL,
-  Dem varchar(25) COLLATE French_CI_AS NOT NULL,
-  Engage bit NOT NULL,
-  TDDate date NOT NULL,
-  TDDebut date NOT NULL,
-  TDFin date NULL,
-  Statut varchar(25) COLLATE French_CI_AS NOT NULL,
-  Etat varchar(25) COLLATE French_CI_AS NOT NULL,
-  CauseSusp varchar(25) COLLATE French_CI_AS NULL,
-  Typologie varchar(25) COLLATE French_CI_AS NULL,
-  Departement char(2) COLLATE French_CI_AS NOT NULL
-)
-ON [PRIMARY]");
-            // The index names carry the ENGDEM_HISTO prefix so they do not clash with the ENGDEM
-            // index names.
-            EnqueueCreateIndex("belterex", "ENGDEM_HISTO", "ENGDEM_HISTO_idx", "TDFin");
-            EnqueueCreateIndex("belterex", "ENGDEM_HISTO", "ENGDEM_HISTO_idx2", "Departement");
-            EnqueueCreateIndex("belterex", "ENGDEM_HISTO", "ENGDEM_HISTO_idx3", "Mal");
-            EnqueueCreateIndex("belterex", "ENGDEM_HISTO", "ENGDEM_HISTO_idx4", "CpCheptel, Cheptel");
-            EnqueueCreateIndex("belterex", "ENGDEM_HISTO", "ENGDEM_HISTO_idx5", "Dem");
-            EnqueueCreateIndex("belterex", "ENGDEM_HISTO", "ENGDEM_HISTO_idx6", "TDDate");
-            EnqueueCreateIndex("belterex", "ENGDEM_HISTO", "ENGDEM_HISTO_idx7", "TDDebut");
-            EnqueueAddTableDescription("belterex", "ENGDEM_HISTO", @"Table historique GEDEOS des engagements dans une démarche sanitaire.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM_HISTO", "Mal", @"Maladie concernée.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM_HISTO", "CpCheptel", @"Code pays du cheptel.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM_HISTO", "Cheptel", @"Numéro du cheptel.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM_HISTO", "Technicien", @"Technicien.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM_HISTO", "Dem", @"Démarche.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM_HISTO", "Engage", @"Indicateur d'engagement.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM_HISTO", "TDDate", @"Date.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM_HISTO", "TDDebut", @"Date de début.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM_HISTO", "TDFin", @"Date de fin.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM_HISTO", "Statut", @"Statut.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM_HISTO", "Etat", @"Etat.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM_HISTO", "CauseSusp", @"Cause de suspension.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM_HISTO", "Typologie", @"Typologie.");
-            EnqueueAddColumnDescription("belterex", "ENGDEM_HISTO", "Departement", @"Département.");
-            // This procedure writes only to the history table. Inserting into ENGDEM and into
-            // ENGDEM_HISTO are separate calls to the two procedures.
-            EnqueueWithInfo(@"CREATE PROCEDURE belterex.sp_SPTBCH_V_ENGDEM_HISTO
-       @Mal varchar(25),
-       @CpCheptel char(2),
-       @Cheptel char(8),
-       @Technicien varchar(25),
-       @Dem varchar(25),
-       @Engage bit,
-       @TDDate datetime,
-       @TDDebut datetime,
-       @TDFin datetime,
-       @Statut varchar(25),
-       @Etat varchar(25),
-       @CauseSusp varchar(25),
-       @Typologie varchar(25),
-       @Departement char(2)
-AS
-BEGIN
-
-       INSERT INTO belterex.ENGDEM_HISTO
-              (Mal,
-               CpCheptel,
-               Cheptel,
-               Technicien,
-               Dem,
-               Engage,
-               TDDate,
-               TDDebut,
-               TDFin,
-               Statut,
-               Etat,
-               CauseSusp,
-               Typologie,
-               Departement)
-            VALUES
-              (@Mal,
-               @CpCheptel,
-               @Cheptel,
-               @Technicien,
-               @Dem,
-               @Engage,
-               @TDDate,
-               @TDDebut,
-               @TDFin,
-               @Statut,
-               @Etat,
-               @CauseSusp,
-               @Typologie,
-               @Departement);
-
-END");
-            // Reads the legacy ENGDEM_HISTO table, with the same batch and notification sizes as
-            // ENGDEM.
-            SqlServerQueryBulkCopyParams oParams = new SqlServerQueryBulkCopyParams()
-            {
-                SourceDBId = LordarenDatabases.EdeOld,
-                SourceSqlCountCommand = @"SELECT COUNT(*) FROM belterex.ENGDEM_HISTO;",
-                SourceSqlReaderCommand = @"SELECT * FROM belterex.ENGDEM_HISTO;",
-                DestinationTableName = @"belterex.ENGDEM_HISTO",
+                SourceSqlCountCommand = $"SELECT COUNT(*) FROM belterex.{tableName};",
+                SourceSqlReaderCommand = $"SELECT * FROM belterex.{tableName};",
+                DestinationTableName = $"belterex.{tableName}",
                 BatchSize = 500,
                 NotifyAfter = 1000,
                 TimeOut = 0,
